Several detector enums encode a physical quantity in their member names but not in their numbers. Enm_NetworkBand stores 100 Mbps as 5 and 1 Gbps as 1. Enm_TriggerThreshold stores 5 uGy as 1. Enm_Zoom stores 3072x3072 as 8. Every caller that needs the real rate, dose or frame size has to write its own mapping from member to quantity, and a wrong mapping goes unnoticed.

We want the interop definitions to provide this mapping once, for all three enums. Unnamed values, including the zero default, should be reported as unknown rather than guessed from their number.

The enums here are plain int enums with explicit numbers, and several of their doc comments already warn callers against reading meaning into those numbers. The comment on Enm_NetworkBand says that comparing values does not compare bandwidth, because Enm_NetworkBand_100M is 5 while Enm_NetworkBand_1G is 1. The comment on Enm_Zoom says the resolution must come from the member itself and not from arithmetic on its number. Enm_TriggerThreshold runs 1 to 8 for doses of 5 to 500 uGy. So the quantities are known, but only as text inside the identifiers. The file has no code that turns a member into the number a UI or a calculation needs.

That gap is where mistakes happen. Suppose a caller wants the frame size for a zoom setting or the link rate for a band. Today it has to copy the member names into its own switch. Nothing ties that switch back to the enum. If a member is added, or someone reads the numbers instead of the names, the result is silently wrong. One typical slip is sorting bands by (int)band, which ranks 100M above 10G.

I want one place, next to the enums, that states the mapping explicitly. The natural form is a static class of extension methods in the iDetector namespace. The structs must keep their exact marshaled layout. Methods would not change that, but these helpers belong to the enums, not to the structs. Enums cannot carry methods, so extension methods are the idiomatic C# way to let a caller write band.ToMbps(). Any code already in the iDetector namespace picks them up without a new using.

One alternative the code suggests is an attribute on each member, read through reflection. That would put the figure beside the member. However, it adds reflection cost and a custom attribute type, and the file otherwise contains no behaviour. A second alternative is parsing the member name with ToString. That depends on spelling, and the file shows how fragile that is: two Enm_ImageTag members carry a misspelled prefix. An explicit switch per enum is dull but exact. It is also obvious to review against the member list.

The three methods follow the same rule, matching what the comments already say about unnamed values. ToMbps returns the rate for each named band and 0 for anything else. That includes the zero default, which the Enm_NetworkBand comment points out has no name. ToMicroGray works the same way for Enm_TriggerThreshold, where 0 is likewise the unnamed default. For Enm_Zoom a single return value cannot carry two dimensions, so I use a Try pattern. TryGetSize has out parameters for width and height and returns false, with both set to 0, for Enm_Zoom_Null and for any unnamed number. Returning 0 or false instead of throwing keeps these helpers safe to call on values read straight from the device. Those values may not be named members, and the file currently throws nowhere.

Here are two examples, before and after. For Enm_NetworkBand_100M the only figure available today is (int)band, which is 5. Enm_NetworkBand_1G gives 1, so a naive "faster than" test ranks 100M above 1G. With the new helper, 100M gives 100 and 1G gives 1000, and ordering by ToMbps ranks them correctly. For Enm_Zoom, (Enm_Zoom)8 and (Enm_Zoom)11 carry no usable size today. With TryGetSize, 8 yields 3072 by 3072 and 11 yields 1024 by 1024, each with true. (Enm_Zoom)0 yields false with 0 by 0.

For the zoom sizes I take width and height directly from the member names. Enm_Zoom_1024x320 has a comment about Pluto stretching, but its name still says 1024x320, and the name is what the existing doc comment says to trust. The five 3072-wide members, 12 to 16, map to 16, 32, 48, 72 and 144 rows, as their names and the comment above them say. Enm_Zoom_1024x4, 1024x2 and 1024x1 also map literally, even though they serve special acquisition modes.

The existing comments need small corrections so they point to the new helpers instead of only warning. The Enm_NetworkBand comment gains a sentence naming ToMbps. The Enm_TriggerThreshold comment names ToMicroGray and notes that the unnamed 0 gives 0. The Enm_Zoom comment names TryGetSize as the way to get the resolution from the member. The header comment describes the file as declaring structs and enums, so it gains a sentence about the extension class. Otherwise a reader of the header would not expect code here.

Nothing about marshaling changes. IRayImage, IRayDataBlock and the other structs keep their fields and packing. Code that calls Marshal.PtrToStructure on IRayImage, or Marshal.SizeOf on it to size an allocation, gets exactly the same layout. No enum gets a new member or a renumbered value, so values exchanged with the unmanaged side are unaffected. The new class name does not collide with anything declared in the file. It is probably unique across the program too, but that should be checked when building.

A test should go over Enum.GetValues for each of the three enums. It should assert that every named member except Enm_Zoom_Null produces a nonzero result, or true for zoom. That way, a member added later without a matching case fails the test. It should also check the zero default and an out-of-range value such as 99 for each enum, expecting 0 or false with zero outputs. It should pin a few concrete values: 100M to 100, 2_5G to 2500, 500uGy to 500, 3072x144 to 3072 and 144. Finally, it should check that ordering bands by ToMbps gives 100M, 1G, 2.5G, 5G, 10G.

A switch with a default branch compiles cleanly for an int enum. It also covers cast values outside the named set without an exception. That matters because Enm_NetworkBand and Enm_TriggerThreshold both have an unnamed zero default, which any freshly initialized field will hold.

@@ -5,7 +5,9 @@
  * sit in declaration order with no padding and may be unaligned. Strings travel as fixed-size
  * inline buffers and pointers as IntPtr, so the structs hold addresses rather than managed copies
  * of the data behind them. The enums use int as their underlying type and give every member an
- * explicit number, which is what is stored whenever a member is cast or marshaled.
+ * explicit number, which is what is stored whenever a member is cast or marshaled. A static class of
+ * extension methods at the end turns the members of Enm_NetworkBand, Enm_TriggerThreshold and
+ * Enm_Zoom into the rate, dose or frame size named by each member, since their numbers do not carry it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -451,8 +453,8 @@
 
     /// <summary>
     /// The numbers do not follow speed: 100M is 5, while 1G is 1 and 10G is 4, so comparing values
-    /// does not compare bandwidth. 0 has no name, yet it is what a zero-initialized field of this
-    /// type holds.
+    /// does not compare bandwidth; IRayEnumUnits.ToMbps gives the rate in Mbps to compare instead.
+    /// 0 has no name, yet it is what a zero-initialized field of this type holds.
     /// </summary>
     public enum Enm_NetworkBand
     {	//网络速率
@@ -844,6 +846,7 @@
     /// <summary>
     /// The values start at 1, so 0 is not a named threshold even though it is the default of a
     /// field of this type. Each step up names a larger dose, from 1 (5 uGy) to 8 (500 uGy).
+    /// IRayEnumUnits.ToMicroGray returns that dose, and 0 for any unnamed value.
     /// </summary>
     public enum Enm_TriggerThreshold
     {	//外触发号线加速阀值,单位为微戈瑞uGy
@@ -990,7 +993,8 @@
 
     /// <summary>
     /// Value order does not follow image size: 1 is 1024x640, 8 is 3072x3072 and 11 is 1024x1024.
-    /// The resolution must come from the member itself, not from arithmetic on its number.
+    /// The resolution must come from the member itself, as IRayEnumUnits.TryGetSize does, not from
+    /// arithmetic on its number.
     /// </summary>
     public enum Enm_Zoom
     {	//局部补采倍率，新产品不支持拉升
@@ -1017,4 +1021,78 @@
         Enm_Zoom_3072x144 = 16,	//3072x144采集
     };
 
+    /// <summary>
+    /// Turns enum members whose numbers do not carry the quantity in their names into that
+    /// quantity. Every lookup is an explicit switch on the member, so a value outside the named
+    /// members yields 0 or false instead of a guess from its number.
+    /// </summary>
+    public static class IRayEnumUnits
+    {
+        /// <summary>
+        /// Returns the link rate in Mbps named by the member, for example 100 for
+        /// Enm_NetworkBand_100M and 10000 for Enm_NetworkBand_10G. Unnamed values, including the
+        /// zero default, give 0.
+        /// </summary>
+        public static int ToMbps(this Enm_NetworkBand band)
+        {
+            switch (band)
+            {
+                case Enm_NetworkBand.Enm_NetworkBand_1G: return 1000;
+                case Enm_NetworkBand.Enm_NetworkBand_2_5G: return 2500;
+                case Enm_NetworkBand.Enm_NetworkBand_5G: return 5000;
+                case Enm_NetworkBand.Enm_NetworkBand_10G: return 10000;
+                case Enm_NetworkBand.Enm_NetworkBand_100M: return 100;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dose in uGy named by the member, from 5 to 500. Unnamed values, including
+        /// the zero default, give 0.
+        /// </summary>
+        public static int ToMicroGray(this Enm_TriggerThreshold threshold)
+        {
+            switch (threshold)
+            {
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_5uGy: return 5;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_20uGy: return 20;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_50uGy: return 50;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_100uGy: return 100;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_150uGy: return 150;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_200uGy: return 200;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_300uGy: return 300;
+                case Enm_TriggerThreshold.Enm_TriggerThreshold_500uGy: return 500;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the width and height named by the member and returns true. Enm_Zoom_Null and
+        /// unnamed values return false with both sizes set to 0.
+        /// </summary>
+        public static bool TryGetSize(this Enm_Zoom zoom, out int width, out int height)
+        {
+            switch (zoom)
+            {
+                case Enm_Zoom.Enm_Zoom_1024x640: width = 1024; height = 640; return true;
+                case Enm_Zoom.Enm_Zoom_1024x320: width = 1024; height = 320; return true;
+                case Enm_Zoom.Enm_Zoom_1024x4: width = 1024; height = 4; return true;
+                case Enm_Zoom.Enm_Zoom_1024x2: width = 1024; height = 2; return true;
+                case Enm_Zoom.Enm_Zoom_1024x1: width = 1024; height = 1; return true;
+                case Enm_Zoom.Enm_Zoom_512x512: width = 512; height = 512; return true;
+                case Enm_Zoom.Enm_Zoom_256x256: width = 256; height = 256; return true;
+                case Enm_Zoom.Enm_Zoom_3072x3072: width = 3072; height = 3072; return true;
+                case Enm_Zoom.Enm_Zoom_2048x2048: width = 2048; height = 2048; return true;
+                case Enm_Zoom.Enm_Zoom_1536x1536: width = 1536; height = 1536; return true;
+                case Enm_Zoom.Enm_Zoom_1024x1024: width = 1024; height = 1024; return true;
+                case Enm_Zoom.Enm_Zoom_3072x16: width = 3072; height = 16; return true;
+                case Enm_Zoom.Enm_Zoom_3072x32: width = 3072; height = 32; return true;
+                case Enm_Zoom.Enm_Zoom_3072x48: width = 3072; height = 48; return true;
+                case Enm_Zoom.Enm_Zoom_3072x72: width = 3072; height = 72; return true;
+                case Enm_Zoom.Enm_Zoom_3072x144: width = 3072; height = 144; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
+    };
+
 }
